The item info popup opened from the vending screen is told how many of the item the reward contains, but it never shows that number. A reward of twelve looks exactly like a reward of one, so players cannot tell what they are getting without closing the popup. Show the quantity on the item's thumbnail, for ordinary and set items alike, readable over any artwork and clear of the tag badges. Large numbers should have digit grouping. A single item, or no quantity at all, should look as it does today, and one popup's quantity must not carry over to the next.

The popup takes its input through two public statics, pItem_ and iCount_. The vending screen fills both, giving the item from its data and the count from the reward's real amount. The class summary describes a thumbnail with tag badges, a coloured name and stats, plus the set bonuses for sets. No quantity appears in that list, and drawItemInfo, where the thumbnail, name and stats are put together, makes no use of iCount_.

So the cause is simply an input that arrives and goes nowhere. With iCount_ at 12, drawItemInfo draws the image, the name through LabelShadow and the stats, and the player sees the same popup as with iCount_ at 1. The two rewards differ by a factor of twelve, and the screen whose job is to explain the item hides the difference.

The first question is where the number goes. The name row is tempting, but rItemName_ is 200 units wide at a font size of 28, and a long name could run into anything placed beside it. Putting a quantity line between name and stats would push rItemInfo_ down from 64 and take height away from the stats, which I would then have to give back by resizing the body.

The thumbnail avoids both problems. rItemBG_ is 178 by 178, and a number in the lower right corner of an item picture is a convention players already know. The tag badges stack upward from a lowest one that ends at 128, so a strip that starts at 132 stays below all of them whichever tags are set. A strip 28 high ends at 160, still inside the 178 of the background.

I give the strip its own rect, rItemCount_, computed in setRects straight after rItemBG_, because it is placed relative to that background and must be computed after it. It starts at 17 and is 144 wide, so it ends at 161 and leaves the same 17 unit margin on both sides. That is the widest the caption plate may become; usually it takes much less.

Legibility matters because the caption can overlap item art and the full-size limited or bonus overlays. White text alone would vanish over a pale picture. I put a dark plate behind it, sized by measuring the text with CalcSize and adding 8 units of padding on each side, and anchored to the right edge of the strip. A short caption gets a short plate instead of a bar across the whole thumbnail.

The plate is a white texture tinted through GUI.color, and that needs some care. The popup probably fades in and out by way of GUI.color as well, so setting a fixed alpha could make the plate appear at full strength while everything around it is still faint. Multiplying the current alpha by 0.6 keeps it in step with the fade, and restoring the old colour right after the texture means the caption, name and stats are drawn with the tint they would otherwise have.

I considered borrowing pSetBG_ for the plate, since it is a stretchable box style already loaded here. Its borders are 10 on each side, though, and on a small screen a strip of 28 units could come out too low for them. A flat tint has no such minimum and needs no new art, so it is the safer choice.

For the text itself I use "x" followed by the number, which needs no translation. A word for quantity would call for a new entry in the text table, and I should not assume one exists. The number goes through the "#,##0" format, so 12 gives "x12" and 1500 gives "x1,500" on a device whose culture groups with commas; elsewhere the separator follows the device. Under the present lines both values give nothing on screen.

A count of 1 deserves no caption, because "x1" only adds noise to the common case. A count of 0 is what the static holds when no one has assigned it, so a screen that opens the popup with only an item must keep today's look. One test, iCount_ <= 1, covers both, and it also covers a negative value, for which a caption would make no sense.

Because the field is static, it outlives the popup. If one popup shows 12 and the next opener sets only pItem_, the old 12 would turn up under an unrelated item. That was harmless while the number stayed hidden, but it becomes a visible mistake once it is drawn. So release sets iCount_ back to 0. I do this outside the null check on pItem_, since the count should go even when there is no item left to free.

Resetting there follows the lifetime pItem_ already has: release clears the item too, so an opener has to assign it again for each popup. The vending screen sets both values together, so it keeps working without any change. The names and types of both statics stay as they are, and pCount_ and rItemCount_ are private.

The call goes into drawItemInfo right after drawItemImage. That order puts the caption on top of the art and the badges. According to the class summary, draw and drawNotInteractable both go on to one of two drawing paths, one for sets and one for ordinary items, and the thumbnail, name and stats belong to both. Placing the call next to the thumbnail should therefore cover every state with a single line, with no need for a branch on isSet().

A test, or a careful manual check, should pin down a few cases: 12 shows "x12", 1500 shows a grouped number, and 1 and 0 show no caption and no plate. It should include a set item with several badges, to confirm that the strip stays clear of the stack, and a limited item, to see the plate over the overlay. It should also open a popup with 12, close it, open another with no count assigned, and expect no caption. The fade is worth watching by eye on a device, since that is where a wrong alpha would show.

@@ -1,10 +1,12 @@
 /*
- * Shows a detail popup for the item held in the static pItem_: a thumbnail with tag badges, the
- * coloured name, and stats. Set items also get a scrolling panel of set bonuses. pItem_ must be
- * assigned before init, which loads the item's inventory image, picks a taller popup body for
- * sets, and builds the styles and the "set" scroll view. draw and drawNotInteractable both choose
+ * Shows a detail popup for the item held in the static pItem_: a thumbnail with tag badges and a
+ * quantity caption, the coloured name, and stats. Set items also get a scrolling panel of set
+ * bonuses. pItem_ must be assigned before init, which loads the item's inventory image, picks a
+ * taller popup body for sets, and builds the styles and the "set" scroll view. iCount_ is
+ * optional: the caption only appears when it is above 1. draw and drawNotInteractable both choose
  * drawSetUI or drawUI from isSet(), and draw nothing once pItem_ is null. release frees the image
- * and clears pItem_; the exit control, Escape and the OK button all close through hide().
+ * and clears pItem_ and iCount_; the exit control, Escape and the OK button all close through
+ * hide().
  */
 using UnityEngine;
 
@@ -13,7 +15,11 @@
 	public	static	VendingItemInfoPopupScene		shared;
 	
 	public static	ItemData	pItem_;
+	// How many of pItem_ the player gets. 0 means that the opener gave no quantity.
 	public static	int			iCount_;
+	
+	private	GUIStyle	pCount_;
+	private	Rect		rItemCount_;
 	
 	private	Texture2D	pItemBG_;
 	private	Texture2D	pTagNew_, pTagHot_, pTagSale_, pTagBonus_, pTagLimit_, pTagSet_;
@@ -61,6 +67,9 @@
 		
 		pLimited_		= getFontStyle("Nanum", 14, Color.white, TextAnchor.MiddleCenter);
 		
+		// Centred, because drawItemCount fits the plate around the text.
+		pCount_			= getFontStyle("Nanum", 20, Color.white, TextAnchor.MiddleCenter);
+		
 		pItemName_		= getFontStyle("Nanum", 28, Color.white, TextAnchor.MiddleLeft);
 		pStatName_		= getFontStyle("Nanum", 20, Color.white, TextAnchor.MiddleLeft);
 			pStatName_.wordWrap = true;
@@ -100,6 +109,10 @@
 			pItem_ = null;
 		}
 		
+		// The quantity belongs to the item above. Without this, a later popup that assigns only
+		// pItem_ would show the old number.
+		iCount_ = 0;
+		
 		base.release();
 	}
 	
@@ -108,6 +121,10 @@
 		base.setRects();
 		
 		rItemBG_ 	= Ex.MoveRect(GUIManager.GetRectAResize(44, 15, 178, 178, Anchor.eUL), rPopupBodyBG_, Anchor.eUL);
+		// The quantity strip lies inside the thumbnail with a margin of 17 on both sides. It starts
+		// at 132, just under the lowest tag badge, which ends at 128. The tags stack upward from
+		// there, so they never reach the strip.
+		rItemCount_	= Ex.MoveRect(GUIManager.GetRectAResize(17, 132, 144, 28, Anchor.eUL), rItemBG_, Anchor.eUL);
 		rItemName_	= Ex.MoveRect(GUIManager.GetRectAResize(230, 24, 200, 28, Anchor.eUL), rPopupBodyBG_, Anchor.eUL);
 		rItemInfo_	= Ex.MoveRect(GUIManager.GetRectAResize(230, 64, 100, 24, Anchor.eUL), rPopupBodyBG_, Anchor.eUL);
 		// The stat column starts at 230 and keeps a 49 margin on the right, so its width is the
@@ -191,6 +208,8 @@
 	void drawItemInfo()
 	{
 		drawItemImage(rItemBG_);
+		// Drawn after the image so that the caption stays on top of the art and the tag overlays.
+		drawItemCount();
 		
 		LabelShadow(rItemName_, pItem_.getColoredLevelName(0), pItemName_);
 		
@@ -254,6 +273,34 @@
 		}
 	}
 	
+	// Draws the quantity, such as "x12", in the lower right corner of the thumbnail.
+	void drawItemCount()
+	{
+		// A single item needs no caption, and 0 means that no quantity was given.
+		if (iCount_ <= 1)
+			return;
+		
+		string sCount = "x" + iCount_.ToString("#,##0");
+		
+		// The plate is as wide as the text plus 8 on each side, but never wider than the strip.
+		// It keeps to the right edge, so longer numbers grow to the left.
+		float fWidth = pCount_.CalcSize(new GUIContent(sCount)).x + GUIManager.GetX(8, Anchor.eUL) * 2;
+		fWidth = Mathf.Min(fWidth, rItemCount_.width);
+		
+		Rect rPlate = rItemCount_;
+		rPlate.x = rItemCount_.x + rItemCount_.width - fWidth;
+		rPlate.width = fWidth;
+		
+		// The current alpha is kept as a factor, so the plate fades together with the rest of
+		// the popup. The colour is restored before anything else is drawn.
+		Color cOld = GUI.color;
+		GUI.color = new Color(0, 0, 0, cOld.a * 0.6f);
+		GUI.DrawTexture(rPlate, Texture2D.whiteTexture);
+		GUI.color = cOld;
+		
+		GUI.Label(rPlate, sCount, pCount_);
+	}
+	
 	void drawSetInfo()
 	{
 		GUI.Box(rSetBG_, string.Empty, pSetBG_);
